A mail header holds its recipients in three separate places: character IDs, one corporation or alliance ID, and mailing list IDs. Nothing says whether a message was addressed to a particular character or mailing list. Callers must work it out themselves, allowing for lists that may be null and an ID that may be unset. The header should answer both questions directly and safely.

The header stores its recipients as two `List<long>` fields, `toCharacterIDs` and `toListIDs`, plus a single `toCorpOrAllianceID`. The comment on the fields warns that the lists are null until assigned and tells the reader to check before walking them. That warning is the only help on offer, so anyone filtering mail by recipient has to repeat the null check and remember that a character can also be reached through a corporation or alliance. The class owns these fields and knows their unset states, so the answer belongs here.

I want two questions rather than one. `IsAddressedTo` takes a character ID with its corporation and alliance IDs, because those three describe one reader, and a message to any of them is meant for that reader. `IsAddressedToList` takes a mailing list ID. Folding everything into a single method with one bare ID is tempting, but then a number that happens to match in a different kind of recipient would count, and nothing here says the ID ranges are disjoint. Knowing which lists a character subscribes to is not something these fields record, so the first method leaves mailing lists out and its comment says so.

The other route is to start both lists as empty. That would remove the null checks, but it changes what a freshly built header returns, and code that takes null to mean "not filled in" would probably behave differently. A small private helper, `ContainsID`, that treats null as containing nothing gives the same safety without touching the stored state. The field comment still holds for anyone walking the lists directly; I only add that the new methods allow for null.

The case easiest to get wrong is zero. `toCorpOrAllianceID` is a plain `long`, so it is zero until assigned, and a character whose corporation is in no alliance naturally gives zero for the alliance. Take a message whose character list holds only 90000002 and whose corporation or alliance ID is unset, and ask about character 90000001, corporation 98000001, alliance 0. A simple comparison finds 0 equal to 0 and claims the message is for that character. With the unset value ruled out first, the answer is false. If `toCorpOrAllianceID` is 98000001 and the character list is null, the same question gives true, whereas today calling `Contains` on that null list throws a `NullReferenceException`.

Tests should pin down a direct character match, a match through the corporation and one through the alliance, and the zero case above. They should also cover null lists giving false from both methods, and a message sent only to a mailing list giving true from `IsAddressedToList` but false from `IsAddressedTo`. I make both of them methods, since each needs an argument, and `ToString` keeps its present output.

@@ -17,9 +17,12 @@
         private string title;
         /// <summary>
         /// The recipient lists have no starting value, so they are null until assigned; check for
-        /// null before walking them.
+        /// null before walking them. IsAddressedTo and IsAddressedToList allow for null themselves.
         /// </summary>
         private List<long> toCharacterIDs;
+        /// <summary>
+        /// Zero until assigned; IsAddressedTo takes zero as no corporation or alliance.
+        /// </summary>
         private long toCorpOrAllianceID;
         private List<long> toListIDs;
 
@@ -29,6 +32,34 @@
         public override string ToString()
         {
             return this.SentDate.ToString() + ": " + this.Title;
+        }
+
+        /// <summary>
+        /// Whether the message was sent to the character directly, or to its corporation or alliance.
+        /// Pass zero for a missing alliance. Mailing lists are not looked at; see IsAddressedToList.
+        /// </summary>
+        public bool IsAddressedTo(long characterID, long corporationID, long allianceID)
+        {
+            if (ContainsID(this.toCharacterIDs, characterID))
+            {
+                return true;
+            }
+
+            return this.toCorpOrAllianceID != 0
+                && (this.toCorpOrAllianceID == corporationID || this.toCorpOrAllianceID == allianceID);
+        }
+
+        /// <summary>
+        /// Whether the message was sent to the mailing list
+        /// </summary>
+        public bool IsAddressedToList(long listID)
+        {
+            return ContainsID(this.toListIDs, listID);
+        }
+
+        private static bool ContainsID(List<long> ids, long id)
+        {
+            return ids != null && ids.Contains(id);
         }
 
         #region Public Properties
